When the print options dialog opens, each button is resized to its caption's best fit, and that can make it narrower than the designer set it. A short caption such as Ok ends up as a cramped button. A later caption change never narrows a button, so the dialog follows two different sizing rules. The load code also creates a Graphics object for each button and never releases it. On open, the buttons should follow the same rule as a caption change: never narrower than they already are, height following the best fit, and no leaked drawing resources.

At the end of frmPrintOptions_Load there are four lines of the form btnX.Size = btnX.CalcBestFit(btnX.CreateGraphics()). Each one sets the button to exactly the size its caption needs. If the measured width is smaller than the current one, the button shrinks. Each line also creates a Graphics for the button and discards it without disposing it. That holds a device context until the finaliser runs, and one opening of the dialog does this four times.

btnOk_TextChanged, which all four buttons share, applies a deliberate rule instead. It measures with CalcBestSize, keeps the larger of the measured and current width, lets the height follow the measurement, and its comment gives 80x23 on a 100x50 button as becoming 100x23. So a caption change never narrows a button, but opening the dialog can. The rule that protects the layout only applies after the dialog is already on screen, which is backwards. Suppose a button laid out at 75x23 has a caption that measures 40x23. Today it opens at 40x23. Under the new rule it stays 75x23. A caption measuring 110x23 on the same button gives 110x23 both today and afterwards, so long captions still get room.

I want one place that owns the rule, so the two paths cannot drift apart again. I'll add a small private static method that takes a button and an already measured size, widens the measurement to the button's current width if needed, and assigns it. The 80x23 example comment moves there, because that is where the rule will live. btnOk_TextChanged then casts the sender and passes button.CalcBestSize() to it, so its behaviour is unchanged.

I considered having the helper do the measuring itself, with CalcBestFit on a fresh Graphics. I decided against it for the TextChanged path. That handler can probably fire before a button's handle exists, and CreateGraphics would force the handle to be created at that point. Keeping the measurement with the caller lets the load path keep CalcBestFit with a Graphics, as it does today, and lets the text-change path keep the cheaper CalcBestSize. Only the resize rule is shared. I also considered switching the load path to CalcBestSize to avoid Graphics altogether. That would change how the buttons are measured, which the task does not ask for, so the load path keeps measuring as it does now.

The load path becomes a loop over btnCancel, btnOk, btnReset and btnSaveDefault. Each button's Graphics is created in a using block and the measured fit goes to the helper. The loop keeps the same order as the four lines it replaces, and sizing still happens after SetItemValuesOnScreen. The cbxlReportItems sizing line and the Refresh call stay where they are. I'm leaving the list's own best-size sizing alone, because it has no counterpart rule to agree with. The comment above the loop is updated to say that each Graphics is released and that the fit never narrows a button.

The file imports single types such as XtraForm and DialogResult through using-aliases rather than their whole namespaces, so I'll add an alias for SimpleButton next to the others. That lets the helper's parameter and the cast in the handler use the short name, which also replaces the fully qualified cast that is there now. The array built from the four fields should be inferred as a SimpleButton array, since CalcBestFit is already called on each of them, which means they are SimpleButtons.

Edge cases: a button whose caption measures exactly its current width is unchanged. A measurement taller than the designed height still makes the button taller, and a shorter one still shrinks it, as both paths already allow. No ReportOption handling, dialog result or option bookkeeping is touched. Callers that open the dialog and check form.option after construction see nothing different.

For a test, I'd open the form, record each button's width, and check after Load that no width has decreased and that Ok, Cancel, Reset and Save as Default are at least as wide as before. A second check would give a button a long caption and confirm its width grows to the measurement. A disposal test is impractical, so the using blocks stand on review.

@@ -11,6 +11,7 @@
 using VELVETRO.CYVAVIO.UI.DataClasses;
 using Math = System.Math;
 using CheckState = System.Windows.Forms.CheckState;
+using SimpleButton = DevExpress.XtraEditors.SimpleButton;
 
 namespace VELVETRO.CYVAVIO.UI.ViewPanels.ReusableControls
 {
@@ -105,10 +106,15 @@
             SetItemValuesOnScreen();
 
             // Sizes the buttons to their captions once the form exists to supply a Graphics.
-            btnCancel.Size = btnCancel.CalcBestFit(btnCancel.CreateGraphics());
-            btnOk.Size = btnOk.CalcBestFit(btnOk.CreateGraphics());
-            btnReset.Size = btnReset.CalcBestFit(btnReset.CreateGraphics());
-            btnSaveDefault.Size = btnSaveDefault.CalcBestFit(btnSaveDefault.CreateGraphics());
+            // Each Graphics is released straight away, and as with a later caption change the
+            // fit never makes a button narrower than it was laid out.
+            foreach (var button in new[] { btnCancel, btnOk, btnReset, btnSaveDefault })
+            {
+                using (var graphics = button.CreateGraphics())
+                {
+                    ApplyBestSize(button, button.CalcBestFit(graphics));
+                }
+            }
             cbxlReportItems.Size = cbxlReportItems.CalcBestSize();
             Refresh();
         }
@@ -164,6 +170,20 @@
 
 
         /// <summary>
+        /// Applies a measured best size to a button without making it narrower.
+        /// </summary>
+        /// <param name="button">The button to resize.</param>
+        /// <param name="bestSize">The size the button needs for its caption.</param>
+        private static void ApplyBestSize(SimpleButton button, Size bestSize)
+        {
+            // Width only grows, while height follows the best fit: a best size of 80x23 on a
+            // 100x50 button gives 100x23.
+            bestSize.Width = Math.Max(bestSize.Width, button.Width);
+            button.Size = bestSize;
+        }
+
+
+        /// <summary>
         /// Handles the Click event of the btnOk control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -185,13 +205,10 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void btnOk_TextChanged(object sender, EventArgs e)
         {
-            // Shared by all four buttons, so sender is always a SimpleButton. Width only grows,
-            // while height follows the best fit: a best size of 80x23 on a 100x50 button gives
-            // 100x23.
-            var button = (DevExpress.XtraEditors.SimpleButton) sender;
-            var size = button.CalcBestSize();
-            size.Width = Math.Max(size.Width, button.Width);
-            button.Size = size;
+            // Shared by all four buttons, so sender is always a SimpleButton. Resized by the
+            // same rule as on load.
+            var button = (SimpleButton) sender;
+            ApplyBestSize(button, button.CalcBestSize());
         }
 
 
